Every record received over the connection creates a new stream object just to expose its plaintext, so long transfers generate steady garbage on the receive path. Receiving records should need no new stream per record, while callers read exactly the same bytes as today.

Once a record has been verified, readMessage builds a new MemoryStream over buf, starting at Record.LENGTH_SIZE and covering length bytes. The array and the start offset are the same each time; only the length differs. Two consecutive 300-byte records therefore cost two stream objects that are identical in everything but identity. Each is small, so the gain is modest, but it recurs for every record of a transfer. The empty stream assigned in the field initialiser is also thrown away as soon as the first record arrives.

I want one writable view, created in the constructor over the part of buf after the length bytes and set to length 0, so a fresh object still has nothing to read. Taking its size from buf.Length keeps it within the array whatever the record constants are. Replacing the stream with my own start and end counters would also avoid the allocation, but then the reading methods would have to reproduce what MemoryStream already does. Keeping ms confines the change to how it is prepared.

The trap is SetLength: when a MemoryStream grows, it zeroes the newly included bytes. If a 100-byte record is followed by a 300-byte one and I resize at the end, 200 bytes of finished plaintext become zeros. So I resize right after the length check, before the data is read into buf; the clearing then touches only bytes about to be overwritten. At that point I also move the position to the end, so a record that fails partway leaves nothing readable, and only the final step rewinds to 0. For those two records the caller gets 100 and then 300 correct bytes, as now, with no further streams created.

GSLInputStream asks for a record only when Available() is zero or less, so the old message is already drained by then. A caller that called readMessage early and hit a failure would now find nothing left, rather than a leftover view of an overwritten buffer. Tests should pin down a short record followed by a longer one, a long one followed by a shorter one, a zero-length record, and Available() being 0 after a record that fails verification.

@@ -19,12 +19,15 @@
 		Cipher cipher;
 		Mac    mac;
 
-		MemoryStream ms = new MemoryStream();
+		readonly MemoryStream ms;
 		byte[] buf = new byte[Record.BUFFER_SIZE];		
     
 		public InputRecord(SocketInputStream s)
 		{
 			stream = s;
+			// One view over buf, past the length bytes, serves every record; it starts out empty.
+			ms = new MemoryStream(buf, Record.LENGTH_SIZE, buf.Length - Record.LENGTH_SIZE);
+			ms.SetLength(0);
 			CryptoFactory cryptoFactory = CryptoFactory.getInstance();
 			cipher = cryptoFactory.getCipherOFB();
 			mac    = cryptoFactory.getMacEngine();
@@ -83,6 +86,10 @@
 			
 			if (length < 0  ||  length > Record.DATA_SIZE) 
 				throw new GSLException("Error in message length.");
+			// Growing a MemoryStream zeroes the added bytes, so ms is sized before the data is read.
+			// Its position stays at the end, leaving nothing to read until the record is verified.
+			ms.SetLength(length);
+			ms.Position = length;
 			int offset = Record.LENGTH_SIZE;
 			int count = 0;
 			
@@ -108,9 +115,9 @@
 			if (!Garrevik.Handy.Util.Utils.equalsBlock(computedMac, 0, buf, Record.LENGTH_SIZE + length, Record.MAC_SIZE)) 
 				throw new GSLException("Received data is altered.");
 			
-			// ms views buf without copying, so the current message must be drained before the next
-			// readMessage overwrites buf.
-			ms = new MemoryStream(buf, Record.LENGTH_SIZE, length, false, true);
+			// ms views buf without copying, so rewinding it exposes the plaintext. The current message
+			// must be drained before the next readMessage overwrites buf.
+			ms.Position = 0;
 		}
 		
 		public override void Close()
